Tag, IsEntityTracked and EntityTrackingKey on TaskExternalServices throw NotSupportedException on every read and write. Code that pairs an object with the entity, tracks it, or simply reads all its public properties therefore fails. These members should hold what callers assign and start out empty and untracked. The values are in-memory bookkeeping only and must not become part of the entity's serialized data.

Tag, IsEntityTracked and EntityTrackingKey are all public, readable and writable, yet each accessor does nothing except throw NotSupportedException. Setting Tag to an order object fails, and so does asking whether the entity is tracked, where a plain "no" would be a perfectly good answer. The getters are the more awkward half: anything that walks the public properties of an instance, such as a grid generating its columns or a reflection-based copy, hits an exception on an entity that is otherwise fine. None of the three needs knowledge the entity lacks. They are slots that outside code fills in, so plain storage is enough.

I back each property with its own private field and let the accessors read and write it, in the compact form get {return tag;}. A softer alternative is to keep the setters throwing and only have the getters return defaults. That would cure the property walk but leave pairing and tracking unusable, and it would be odd for a settable property to refuse every value. I also considered deriving IsEntityTracked from whether EntityTrackingKey is set. The interface offers both with setters, so a caller may assign them in either order or assign only one, and a hidden link between them would overwrite something the caller said explicitly. They stay independent.

The point that needs care is serialization. Entities like this are probably passed through a binary formatter somewhere, and new instance fields would then join the serialized form. Data written earlier would lack them, and a Tag holding a non-serializable object would make the whole entity fail to serialize. All three fields therefore carry NonSerialized. The consequence is that a deserialized copy comes back with a null Tag, IsEntityTracked false and a null key. That suits bookkeeping that belongs to one running process, and the property comments say so, because a caller could otherwise be surprised.

With the present accessors, assigning "TaskExternalServices-12" to EntityTrackingKey throws, and reading IsEntityTracked on a new instance throws as well. With the fields in place the key reads back as "TaskExternalServices-12", and IsEntityTracked on the new instance gives false until someone sets it to true. Assigning null to Tag or to the key simply clears it. The visible difference for callers is that NotSupportedException no longer comes from these three members. Any code that catches it to detect missing support would now take the normal path, which still has to be checked but is the intended outcome.

A test should pin down the defaults on a fresh instance, a round trip of a value through each property, and that setting the key leaves IsEntityTracked false. One more is worth having for serialization: give the entity a Tag of a type that cannot be serialized, run it through a formatter, and expect success with all three values back at their defaults in the copy.

@@ -35,6 +35,16 @@
 		EntityState entityState;
 		#endregion
 		
+		#region Entity Tracking Variable Declarations
+		// In-memory bookkeeping only, kept out of the serialized form.
+		[NonSerialized]
+		object tag = null;
+		[NonSerialized]
+		bool isEntityTracked = false;
+		[NonSerialized]
+		string entityTrackingKey = default(string);
+		#endregion
+		
 		#region Construcors
 
 		/// <summary>
@@ -266,30 +276,33 @@
 		}
 
 		/// <summary>
-		/// An object to pair with this instance. Not supported for this entity.
-		/// </summary>
+		/// Gets or sets an object to pair with this instance. It is not serialized.
+		/// </summary>
+		/// <value>Null until a caller assigns an object.</value>
 		public object Tag
 		{
-			get { throw new System.NotSupportedException(); }
-			set { throw new System.NotSupportedException(); }
-		}
-
-		/// <summary>
-		/// Whether the entity is tracked. Not supported for this entity.
-		/// </summary>
+			get {return tag;}
+			set {tag = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the entity is tracked. It is not serialized.
+		/// </summary>
+		/// <value>True, If the caller has marked the object as tracked, False otherwise.</value>
 		public bool IsEntityTracked
 		{
-			get { throw new System.NotSupportedException(); }
-			set { throw new System.NotSupportedException(); }
-		}
-
-		/// <summary>
-		/// The entity tracking key. Not supported for this entity.
-		/// </summary>
+			get {return isEntityTracked;}
+			set {isEntityTracked = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets the entity tracking key. It is not serialized.
+		/// </summary>
+		/// <value>Null until a caller assigns a key. Setting it does not change IsEntityTracked.</value>
 		public string EntityTrackingKey
 		{
-			get { throw new System.NotSupportedException(); }
-			set { throw new System.NotSupportedException(); }
+			get {return entityTrackingKey;}
+			set {entityTrackingKey = value;}
 		}
 		#endregion
 	}
